Pressing a waypoint row that can't be used does nothing at all. A row for a waypoint the player hasn't found yet, a row closed off by the jungle quest step, and the row for the level the player is already in all ignore the press. The player can't tell why, and a quest-locked row looks exactly like an undiscovered one. Each of these presses should show a short message that explains the reason, and quest locks should read differently from undiscovered waypoints. Travel, the full-storage messages and the exit prompt should behave exactly as they do now.

Today `Port` wraps everything in one condition, `!_isLocked && _levelId != Application.loadedLevel`. When that condition fails, the method falls through and returns with no feedback. The header comment even records this as intended: "Port does nothing for a locked row or the current level." But the rest of `Port` already explains itself whenever it refuses. If the player is in town with full equipment or gem storage, it calls `ShowInformativeMenu` with a localized message. The silent cases are the odd ones out. A locked row at least shows `lockIcon`, but the current-level row shows nothing except the appended "current" label.

There is a second gap in how the lock is stored. `Initialize` can lock a row for two unrelated reasons. One is the `isLocked` argument, which `WaypointMenu` computes as `i > highestLevelFound`, meaning the waypoint hasn't been discovered. The other is the quest rule: during `ENTER_JUNGLE_LVL_02` or `RETURN_TO_TOWN_02`, while standing in `JUNGLE_02`, every row except town is forced locked. Both collapse into the single bool `_isLocked`. By the time `Port` runs, the reason is gone, so no message could tell them apart even if one were shown. A quest lock is temporary and lifts once the player returns to town. An undiscovered waypoint needs exploring. Those are different instructions for the player.

So I want the widget to remember why it is locked. I'll add a small private enum with `None`, `Undiscovered` and `QuestRestricted`, stored in `_lockReason`. `Initialize` sets it, and `_isLocked` becomes `_lockReason != LockReason.None`. I'm keeping `_isLocked` rather than replacing it. `Port` reads more naturally with the bool, and the lock icon line uses it as well.

The quest condition is currently inlined in `Initialize`. I'll move it into a static helper, `IsQuestRestricted( int levelId )`, that returns the same expression: the objective is one of the two listed values, the loaded level is `JUNGLE_02`, and `levelId` is not `TOWN_SCENE`. `Initialize` then reads as a clear priority order. The quest restriction wins first, then the passed-in lock, otherwise unlocked. That mirrors the original if/else exactly, so `_isLocked` ends up with the same value for every input. A quest-restricted row that is also undiscovered reports the quest reason. That seems right, because it is the more immediate blocker.

Why an enum and not a second bool such as `_isQuestLocked`? A second bool allows four states where only three are meaningful. It would also make `Port` test two flags to pick a message. The enum also leaves room for another lock reason later without another field.

`Port` is worth restructuring rather than patching. The current shape nests the whole body under the negated guard. Inside that, the town branch has a four-way if/else chain, and the `PushMenu` call to `ExitLevel` is written twice. I'll turn it into early returns in the same order as today:
1. Locked rows show a message.
2. The current level shows a message.
3. The town shortcut during `RETURN_TO_TOWN_01` and `RETURN_TO_TOWN_02` calls `ConfirmPort` directly.
4. In town, full storage shows its message.
5. Anything left pushes the ExitLevel menu, now written once.

Keeping this order matters. The town shortcut must still skip both the storage checks and the menu. Locked and current-level rows must still never travel.

The storage logic moves into `GetStorageFullMessageKey`. It returns the localization key for the applicable message, or null when both stores have room. It computes the same two comparisons, `>=` against `EquipmentStorageSize` and against `GemStorageSize`. It still tests the "both full" case first so that case keeps its own message. It still reads storage only when the loaded level is `TOWN_SCENE`, because the call stays inside that branch of `Port`. All six informative messages then go through one `ShowBlockedMessage( string localizationKey )` helper. That helper makes the same `ShowInformativeMenu( Localization.instance.Get( key ), null, string.Empty, 1f )` call the file already makes three times. The storage messages therefore look and last exactly as before.

For the new messages I'll use keys in the same naming family as the existing ones:
- `waypoint_locked` for an undiscovered waypoint.
- `waypoint_questLocked` for a quest-restricted row.
- `waypoint_alreadyHere` for the current level.

These keys have to be added to the localization data alongside `waypoint_allFull` and the others. Until they are, `Localization.Get` probably falls back to showing the key itself, which is ugly but harmless.

Example one. The player stands in `JUNGLE_02` with objective `ENTER_JUNGLE_LVL_02` and presses the `JUNGLE_01` row. Today `Initialize` set `_isLocked = true` through the quest rule, and `Port` silently does nothing. With the new lines, `_lockReason` is `QuestRestricted`, so `Port` shows the quest-locked message and returns. Pressing the town row in the same state is unchanged. `IsQuestRestricted` returns false for `TOWN_SCENE`, so the row is unlocked unless `isLocked` was passed true. It is not the current level, and the objective is not one of the `RETURN_TO_TOWN` values, so it still ends at the ExitLevel menu.

Example two. The player is in town with equipment at 20 of 20 and gems at 5 of 10, and presses an unlocked jungle row. Before and after, only the equipment comparison holds, so the player gets the `waypoint_equipmentFull` message and no menu. With both stores full, both versions show `waypoint_allFull`. If the same player presses a row beyond `highestLevelFound`, today nothing happens. Now the undiscovered message appears. The storage check is never reached, just as it was never reached before for a locked row.

The current-level comparison stays a live read of `Application.loadedLevel` in `Port`, not a value cached in `Initialize`. That avoids any question of whether a widget outlives a level load.

Some things deliberately stay the same. `ConfirmPort` and its spawn-point choice are untouched, as are `ExitLevelMenuInitialize`, `GetDefaultControl`, the label and colour logic, and the public signature of `Initialize`. The call `Initialize( i, Constants.GetLevelName( i ), i > highestLevelFound, false )` keeps compiling and keeps producing the same lock icon. The input code that fetches the first row's default control is unaffected. The header comment and the comment at the top of `Port` both claim such presses do nothing, so both need rewording. The old inline comments about the newspaper lock move onto `IsQuestRestricted`.

A test should pin down five cases:
- `_lockReason` for the three situations: plain unlocked, `isLocked` true, and the `JUNGLE_02` quest state for a non-town row, including one that is also undiscovered.
- A press on each locked kind and on the current level shows the matching message and never reaches `PushMenu` or `ConfirmPort`.
- The town shortcut during `RETURN_TO_TOWN_01` still travels immediately, even with full storage.
- The three storage-full outcomes and their precedence.
- An ordinary press from outside town still pushes the ExitLevel menu.

@@ -1,7 +1,9 @@
 /*
  * One waypoint row: Initialize builds its label, colour and lock state, Port decides what pressing
- * it does, and ConfirmPort performs the travel. Port does nothing for a locked row or the current
- * level. Returning to town during the listed quest objectives travels straight away, and leaving
+ * it does, and ConfirmPort performs the travel. Pressing a locked row or the current level shows a
+ * message saying why the row cannot be used; a locked row tells apart a waypoint that has not been
+ * found yet from one closed by the current quest. Returning to town during the listed quest
+ * objectives travels straight away, and leaving
  * town with full equipment or gem storage shows a message instead. Every other case pushes the
  * ExitLevel menu, with ConfirmPort as its confirm callback.
  */
@@ -12,6 +14,15 @@
 	private int _levelId;
 	private bool _isTownPortalWaypoint;
 	private bool _isLocked;
+	private LockReason _lockReason;
+
+	// Why a row is locked, so that pressing it can explain itself.
+	private enum LockReason
+	{
+		None,
+		Undiscovered,
+		QuestRestricted
+	}
 	
 	public UISprite bg;
 	public UISprite lockIcon;
@@ -67,59 +78,69 @@
 		}
 
 		_levelId = levelId;
-		// Special locking when you get the newspaper, but haven't returned to town yet.
-		if( ( QuestManager.currentQuestObjective == QuestManager.QuestObjective.ENTER_JUNGLE_LVL_02 ||
-		      QuestManager.currentQuestObjective == QuestManager.QuestObjective.RETURN_TO_TOWN_02 ) &&
-			Application.loadedLevel == Constants.JUNGLE_02 && _levelId != Constants.TOWN_SCENE )
-		{
-			// During these objectives in JUNGLE_02, every row except town is locked, whatever
-			// value was passed in.
-			_isLocked = true;
+		// The quest restriction wins over the passed-in lock, so its message is the one shown.
+		if( IsQuestRestricted( levelId ) )
+		{
+			_lockReason = LockReason.QuestRestricted;
+		}
+		else if( isLocked )
+		{
+			_lockReason = LockReason.Undiscovered;
 		}
 		else
 		{
-			_isLocked = isLocked;
-		}
+			_lockReason = LockReason.None;
+		}
+		_isLocked = _lockReason != LockReason.None;
 
 		lockIcon.enabled = _isLocked;
 		_isTownPortalWaypoint = isTownPortalWaypoint;
 	}
 	
+	// Special locking when you get the newspaper, but haven't returned to town yet. During these
+	// objectives in JUNGLE_02, every row except town is locked, whatever value was passed in.
+	private static bool IsQuestRestricted( int levelId )
+	{
+		return ( QuestManager.currentQuestObjective == QuestManager.QuestObjective.ENTER_JUNGLE_LVL_02 ||
+		         QuestManager.currentQuestObjective == QuestManager.QuestObjective.RETURN_TO_TOWN_02 ) &&
+			Application.loadedLevel == Constants.JUNGLE_02 && levelId != Constants.TOWN_SCENE;
+	}
+	
 	private void Port()
 	{
-		// Locked rows and the current level do nothing when pressed.
-		if ( !_isLocked && _levelId != Application.loadedLevel )
-		{
-			// Special allowance of the waypoint back to the real town prior to entering the Swamp (just for quest reasons)
-			if( _levelId == Constants.TOWN_SCENE && ( QuestManager.currentQuestObjective == QuestManager.QuestObjective.RETURN_TO_TOWN_01 || QuestManager.currentQuestObjective == QuestManager.QuestObjective.RETURN_TO_TOWN_02 ) )
+		// Locked rows explain why they are locked, and the current level says the player is already there.
+		if( _isLocked )
+		{
+			ShowBlockedMessage( _lockReason == LockReason.QuestRestricted ? "waypoint_questLocked" : "waypoint_locked" );
+			return;
+		}
+
+		if( _levelId == Application.loadedLevel )
+		{
+			ShowBlockedMessage( "waypoint_alreadyHere" );
+			return;
+		}
+
+		// Special allowance of the waypoint back to the real town prior to entering the Swamp (just for quest reasons)
+		if( _levelId == Constants.TOWN_SCENE && ( QuestManager.currentQuestObjective == QuestManager.QuestObjective.RETURN_TO_TOWN_01 || QuestManager.currentQuestObjective == QuestManager.QuestObjective.RETURN_TO_TOWN_02 ) )
+		{
+			// Skips both the storage checks and the ExitLevel menu.
+			ConfirmPort();
+			return;
+		}
+
+		// Storage is checked only when leaving town.
+		if( Application.loadedLevel == Constants.TOWN_SCENE )
+		{
+			string storageFullKey = GetStorageFullMessageKey();
+			if( storageFullKey != null )
 			{
-				// Skips both the storage checks and the ExitLevel menu.
-				ConfirmPort();
+				ShowBlockedMessage( storageFullKey );
 				return;
 			}
-
-			if( Application.loadedLevel == Constants.TOWN_SCENE )
-			{
-				int currentEquipment = ActorManager.Player.storage.GetEquipmentCount();
-				int currentGems = ActorManager.Player.storage.GetGemCount();
-				// Storage is checked only when leaving town, and the case where both are full is
-				// tested first so that it gets its own message.
-				if( currentEquipment >= ActorManager.Player.storage.EquipmentStorageSize && currentGems >= ActorManager.Player.storage.GemStorageSize )
-				{
-					InterfaceManager.GetInstance().ShowInformativeMenu( Localization.instance.Get( "waypoint_allFull" ), null, string.Empty, 1f );
-				}
-				else if( currentEquipment >= ActorManager.Player.storage.EquipmentStorageSize )
-				{
-					InterfaceManager.GetInstance().ShowInformativeMenu( Localization.instance.Get( "waypoint_equipmentFull" ), null, string.Empty, 1f );
-				}
-				else if( currentGems >= ActorManager.Player.storage.GemStorageSize )
-				{
-					InterfaceManager.GetInstance().ShowInformativeMenu( Localization.instance.Get( "waypoint_gemsFull" ), null, string.Empty, 1f );
-				}
-				else InterfaceManager.GetInstance().PushMenu( InterfaceManager.MenuType.ExitLevel, ExitLevelMenuInitialize, null );
-			}
-			else InterfaceManager.GetInstance().PushMenu( InterfaceManager.MenuType.ExitLevel, ExitLevelMenuInitialize, null );
-		}
+		}
+
+		InterfaceManager.GetInstance().PushMenu( InterfaceManager.MenuType.ExitLevel, ExitLevelMenuInitialize, null );
 	}
 
 	public void ConfirmPort()
@@ -147,6 +168,28 @@
 		( (ExitLevelMenu)menu ).Initialize( _levelId, ConfirmPort, null );
 	}
 
+	/// <summary>
+	/// Returns the localization key of the storage-full message, or null when both stores have room.
+	/// </summary>
+	private string GetStorageFullMessageKey()
+	{
+		int currentEquipment = ActorManager.Player.storage.GetEquipmentCount();
+		int currentGems = ActorManager.Player.storage.GetGemCount();
+		bool equipmentFull = currentEquipment >= ActorManager.Player.storage.EquipmentStorageSize;
+		bool gemsFull = currentGems >= ActorManager.Player.storage.GemStorageSize;
+
+		// The case where both are full is tested first so that it gets its own message.
+		if( equipmentFull && gemsFull ) return "waypoint_allFull";
+		if( equipmentFull ) return "waypoint_equipmentFull";
+		if( gemsFull ) return "waypoint_gemsFull";
+		return null;
+	}
+
+	private void ShowBlockedMessage( string localizationKey )
+	{
+		InterfaceManager.GetInstance().ShowInformativeMenu( Localization.instance.Get( localizationKey ), null, string.Empty, 1f );
+	}
+
 	public override UINavigableControl GetDefaultControl ()
 	{
 		// The first UINavigableControl in the children is looked up and cached when no button was
